When an element runs over several pages, the area it gets on its last page is the whole free height of that page, even if only a small remainder is left to draw. On the first page the area stops at the element's own height. A requested width is also dropped in favour of the canvas width whenever the bounds carry no height, though that height is never used. Each slice should cover only what remains, at the width asked for.

The area handed to `LayoutElementAt` is wrong in two situations, and both come from how `bounds` is filled in. Before the loop, `availableHeight` is capped with `Math.Min(availableHeight, height)`, so the first slice never exceeds the element. On each following page `availableHeight` is computed afresh and copied straight into `bounds.Height`, with no regard for how much has already been drawn. The width is decided by `bounds.IsEmpty`, which is true when either dimension is not positive. The incoming height is overwritten on the very next line, so it has no business deciding whether the width is kept.

Take the case already described in the comment: a height of 1000, 600 free on the first page and 700 on the next. Today the bounds heights are 600 and then 700, although only 400 of the element is left, so the second area reaches 300 past its end. With the cap applied to every slice they become 600 and 400. For the width, bounds of 200 by 0 on a canvas 595 wide give 595 today and 200 afterwards. A caller who knows the column width but not the height would naturally pass exactly that.

I want the height rule in one place, so the slice height is set at the top of the loop body as the smaller of `availableHeight` and `height - renderedHeight`. On the first pass `renderedHeight` is 0, which gives the same result as the present cap. I could instead cap `availableHeight` itself on the later pages, but `renderedHeight` grows by that value. With floats, adding a rounded remainder back can land just under `height`, and the loop could then go on to one more, practically blank page. Leaving `availableHeight` as the page's real free room avoids this: the sum still reaches 1300 in the example and the loop ends as before.

For the width, testing `bounds.Width > 0` is enough. An empty rectangle still takes the canvas width, and so does a negative width. If the starting position lies below the page's usable area, `availableHeight` is probably negative; the minimum then keeps that negative value, so the offset carried to the next page is the same as now. A continuation page whose padding leaves no room at all is a separate matter that this does not address.

A test should pin down the bounds passed for each slice: 600 and 400 for the example, the full page height for a middle page of a longer element, and an unchanged single slice for an element that fits. It should also check widths for bounds of 200 by 0, 200 by 50 and an empty rectangle, and that the number of pages does not change with fractional heights. I still have to check how `LayoutElementAt` uses the rectangle; it probably limits the painted area with it, and the first slice already passes it a capped height.

@@ -94,23 +94,24 @@
             // compute the element height
             if(size.Height <= 0)
                 canvasSize = repeatingCanvas.oe();
-            // A positive size height wins; otherwise the clone's oe() height is used. The
-            // available height is then capped so a short element is not given more room than it
-            // needs.
+            // A positive size height wins; otherwise the clone's oe() height is used.
             float height = size.Height > 0 ? size.Height : canvasSize.Height;
-            availableHeight = Math.Min(availableHeight, height);
-
-            // RectangleF.IsEmpty is true when the width or height is not positive, so such bounds
-            // take the canvas width.
-            bounds.Width = bounds.IsEmpty ? canvasWidth : bounds.Width;
-            bounds.Height = availableHeight;
+
+            // Only the width of the caller's bounds is used, so only the width decides whether the
+            // canvas width is taken instead. RectangleF.IsEmpty would also drop a valid width when
+            // the height is zero.
+            bounds.Width = bounds.Width > 0 ? bounds.Width : canvasWidth;
             bounds.Location = location;
 
-            // Example: a height of 1000 with 600 available on the first page draws one slice, then
-            // moves on with location.Y = -600. If 700 is available on the next page,
-            // renderedHeight reaches 1300 and the loop ends.
+            // Example: a height of 1000 with 600 available on the first page draws a slice of 600,
+            // then moves on with location.Y = -600. If 700 is available on the next page, the
+            // second slice is 400 high, renderedHeight reaches 1300 and the loop ends.
             while(renderedHeight < height)
             {
+                // No slice is given more room than the rest of the element needs. availableHeight
+                // itself stays uncapped: adding a rounded remainder to renderedHeight could stop
+                // just short of height and cause one more page.
+                bounds.Height = Math.Min(availableHeight, height - renderedHeight);
                 (renderer as RepeatingCanvasRenderer).LayoutElementAt(location, size, repeatingCanvas, pdfPage, bounds);
                 renderedHeight += availableHeight;
 
@@ -120,13 +121,12 @@
                 // continue the rendering on the next page
                 content = this.ResolveCurrentPage(content);
                 // Each further slice uses the next page's content and its renderer. The bounds
-                // restart at the top of that page with its full available height.
+                // restart at the top of that page; their height is set when the slice is drawn.
                 renderer = content.og();
                 // The negative offset shifts the element up by the part already drawn, so the next
                 // slice continues where the last one stopped.
                 location.Y = -renderedHeight;
                 availableHeight = content.og().ComputeVerticalOffset(0f, pdfPage);
-                bounds.Height = availableHeight;
                 bounds.Y = 0;
             }
         }
